A covenant set check has columns for who approved it and when, but nothing in the class gives or withdraws an approval. Callers have to set the two properties by hand, and nothing stops a stored approval from outliving the results it was given for. Once the check is recalculated and the set result changes, the record still shows an approver. We want approving, and cancelling an approval, to be part of the set check itself. Approving a check with no result should be refused, and an approval should lapse once a recalculation changes either result.

The set check carries `IdApprover` and `ApproveDate` as mapped columns, each with the usual setter that flips `mIsChanged` when the value differs. That is the only approval support there is. No method fills the two together, none clears them, and no property says whether the check is approved. Any code that approves has to remember to set both, pick a date, and save. That is workable, but it spreads one business step across callers.

The real weakness is in `CalculateSetCheck`. It recalculates every covenant check, takes the worst `Fulfils` and `FulfilsInFrequency` by `FulfilsValue`, and assigns them to this object for the caller to save. It never looks at `IdApprover`. If someone approved the set when it was all `FULFILS_YES`, and a later recalculation ranks one included check as `FULFILS_NO`, the object ends up with `Fulfils` equal to `FULFILS_NO` and the old approver and date still in place. After the caller saves, the record says someone approved a failing result at a time when it was not failing. That is a false statement in stored data, not just a missing convenience.

So I want three things. One is a way to approve that records the approver and the current time and saves. Another is a way to withdraw an approval. The third is a rule in `CalculateSetCheck` that drops the approval when the new results differ from the ones already held. A read-only `IsApproved` helps both the new code and callers. It is simply `mIdApprover.HasValue`, since the approver id is what makes a check approved. `ApproveDate` travels with it.

For dropping the approval I considered two options. The first clears it on every recalculation. The second clears it only when a result actually changes. Recalculating with unchanged data, which can happen when a period is re-run, should not force someone to approve the same numbers again. So the comparison is against the current `mFulfils` and `mFulfilsInFrequency` before they are overwritten. String comparison with `!=` in C# compares values, so `FULFILS_YES` against `FULFILS_YES` counts as unchanged. Either field changing is enough to clear the approval, because the approval covers both results.

I also considered making `CalculateSetCheck` refuse to run on an approved check. That would break the documented contract of the method, which always recalculates. It would also turn an ordinary re-run into an exception for callers who do not care about approvals. Clearing is gentler, and it fits the existing split of work: the method only assigns values and the caller saves. The cleared approver and date are assigned the same way, so they reach the database in the same save as the new results. I say this in the method's summary, and I extend the class summary with one sentence about what an approval belongs to.

The clearing goes through the public setters, collected in a small private `ClearApproval` that sets `IdApprover` and `ApproveDate` to null. Going through the setters keeps `mIsChanged` honest. If only the approval changed, `mIsChanged` still becomes true, so a plain save by the caller writes it. The assignments to `Fulfils` and `FulfilsInFrequency` that follow also mark the object changed in that case anyway.

For `Approve(long idApprover)` the guard is that a check with no result cannot be approved. A new `CovenantSetCheck` like the one the example program creates has `Fulfils` and `FulfilsInFrequency` null until `CalculateSetCheck` runs, and approving nothing is meaningless. I refuse when either field is null or empty. For signalling I follow the convention the `Save` comment already sets out: -1001 with `mLastError` set. I do not throw, because no method in this class throws deliberately, and callers already pass `Save` results to `MinusCheck`. `Approve` is meant to be used the same way. On success it sets both properties, uses `DateTime.Now` as `GetCovenantChecks` does for its time, and calls `Save(true, idApprover)`. Forcing the save is harmless here, since the approver and date almost always differ. It also guarantees that re-approving by the same person still writes a fresh date and a log entry through `SetLog`.

If that save fails, `Save` has already rolled back its own transaction and returned -1001. The object, though, would still hold the new approver in memory and report `IsApproved` as true. I restore the previous approver and date in that case, so the in-memory state matches the database. `mIsChanged` stays true, which is correct enough because the object really does differ from what a successful save would have written. Approving a calculated but unsaved check inserts it through the same `Save`. That follows from `base.Save` doing the insert when there is no id, which is probably the case given how the example program saves a fresh set check.

`CancelApproval(long idUser)` returns 0 when nothing is approved. That matches the meaning of 0 from `Save`: there was nothing to do. Otherwise it clears through `ClearApproval` and saves with `Save(true, idUser)`, returning whatever that returns. I do not restore on failure here. The only thing lost is a withdrawal that the caller can simply repeat, and the in-memory state is what the caller asked for.

Here is a worked example. Take a loaded check with `Fulfils` = `FULFILS_YES`, `FulfilsInFrequency` = `FULFILS_YES` and `IdApprover` = 7, and a recalculation whose one included check comes out `FULFILS_NO` in both fields. Under the present lines, `Fulfils` and `FulfilsInFrequency` become `FULFILS_NO` while `IdApprover` stays 7 and `ApproveDate` keeps its old value. Under the new lines, `IsApproved` is true and `fulfils` differs from `mFulfils`, so both approval fields become null, and then the two results are assigned. If instead the recalculation gives `FULFILS_YES` and `FULFILS_YES` again, nothing differs and the approval with 7 stays.

A second example covers `Approve`. On a fresh check that has never been calculated, `Approve(5)` returns -1001, leaves `IdApprover` null and sets `mLastError`, with no database call. After `CalculateSetCheck` the same call sets `IdApprover` to 5 and `ApproveDate` to now, and returns the id from `Save`.

Existing callers are unaffected. None of them sets an approver before calculating, so the new branch in `CalculateSetCheck` never fires for them. The test that creates an empty check and calls `CalculateSetCheck` still gets YES and NOT_IN_FREQUENCY, and the existing assertions on `Fulfils` and state code do not touch approval. The column mapping is unchanged: no new `[Column]`, and `IsApproved` has no setter and is not mapped, so it cannot alter the stored format. I am relying on the attribute mapping picking up only properties marked `[Column]`, which is probably how the `StateCode` and `StateName` properties stay out of the table today.

Tests should pin down several cases. `Approve` on an uncalculated check returns -1001 and does not approve. `Approve` after a calculation stores the approver and a non-null date that a reload returns. Recalculating with unchanged results keeps the approval. Recalculating with a changed `Fulfils`, and separately with only a changed `FulfilsInFrequency`, clears both approval fields after the caller saves. `CancelApproval` on an unapproved check returns 0, and on an approved one leaves `IsApproved` false after a reload.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Result of evaluating a covenant set. Like CovenantSet, its state is kept through the object
-    /// state functions, not as a column.
+    /// state functions, not as a column. An approval (IdApprover and ApproveDate) belongs to the
+    /// results it was given for and is dropped when a recalculation changes them.
     /// </summary>
     [Table("COVENANTSETCHECK","IDCOVENANTSETCHECK")]
     public class CovenantSetCheck : baseObject
@@ -93,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// True when an approver is recorded for the current results.
+        /// </summary>
+        public bool IsApproved
+        {
+            get { return mIdApprover.HasValue; }
+        }
+
 		public string StateCode
         {
             get { return mStateCode; }
@@ -166,7 +175,9 @@
         /// Each covenant check is recalculated and saved. The set result is the worst result among
         /// the checks that are both included in calculation and included in the set. Ranking
         /// follows FulfilsValue, and with no such checks the result stays YES and NOT_IN_FREQUENCY.
-        /// The new values are only assigned to this object; the caller saves them.
+        /// The new values are only assigned to this object; the caller saves them. If the check is
+        /// approved and either result differs from the approved one, IdApprover and ApproveDate are
+        /// cleared as well, so the saved record never shows an approval of results nobody approved.
         /// </summary>
         public void CalculateSetCheck(Hashtable dataItemValues, DateTime busYearStart, DateTime dataEndDate, long idUser)
         {
@@ -192,6 +203,11 @@
                     if (FulfilsValue(c.FulfilsInFrequency) > FulfilsValue(fulfilsInFrequency))
                         fulfilsInFrequency = c.FulfilsInFrequency;
                 }
+            }
+            if (IsApproved && (fulfils != mFulfils || fulfilsInFrequency != mFulfilsInFrequency))
+            {
+                // the approval was given for the previous results
+                ClearApproval();
             }
             Fulfils = fulfils;
             FulfilsInFrequency = fulfilsInFrequency;
@@ -261,5 +277,51 @@
             return DB.GetDataTable(sql, pars);
         }
 
+        #region Approval
+        /// <summary>
+        /// Records idApprover as the approver of the current results, with the current time as the
+        /// approval date, and saves the check. Returns what Save returns; a check that has no
+        /// result yet cannot be approved and gives -1001 with mLastError set, without saving.
+        /// When the save fails, the previous approver and date are restored on this object.
+        /// </summary>
+        public long Approve(long idApprover)
+        {
+            if (string.IsNullOrEmpty(mFulfils) || string.IsNullOrEmpty(mFulfilsInFrequency))
+            {
+                mLastError = new Exception("CovenantSetCheck has no result to approve.");
+                return -1001;
+            }
+            long? prevApprover = mIdApprover;
+            DateTime? prevApproveDate = mApproveDate;
+            IdApprover = idApprover;
+            ApproveDate = DateTime.Now;
+            long res = Save(true, idApprover);
+            if (res < 0)
+            {
+                mIdApprover = prevApprover;
+                mApproveDate = prevApproveDate;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Removes the approval and saves the check. Returns 0 when the check is not approved,
+        /// otherwise what Save returns.
+        /// </summary>
+        public long CancelApproval(long idUser)
+        {
+            if (!IsApproved)
+                return 0;
+            ClearApproval();
+            return Save(true, idUser);
+        }
+
+        private void ClearApproval()
+        {
+            IdApprover = null;
+            ApproveDate = null;
+        }
+        #endregion
+
     }
 }
